Putting every blacklight port into the same PhysicalPortMode from the console takes one Set command per controller today, each with its own index. That is tedious, and a port is easily missed. Please add a SetAll command that takes only the mode and applies it to every controller that Set can address, confirming each one with its index. A mode that is not currently valid should be refused before anything changes, and an empty set of controllers should be reported. If a controller fails, the command should stop there and print the error. Set must keep behaving as it does now.

The constructor registers a single command, Set, whose arguments are an index and a mode. OnSet reads both values and ends by assigning the mode to one controller's driver. There is no way to say "all of them", so a person who wants a uniform mode has to know how many controllers exist and repeat the command for each index. Nothing in the handler needs the index except the lookup and the confirmation text, so the restriction to one controller comes from the command's shape and not from the hardware side.

I want a second command next to Set, not a special value for the existing index argument. The index is read with GetInt32ValueForArgument, so a word such as "all" does not fit that argument without changing how it is parsed. A magic number such as -1 is worse, because the comment on FindElement states that -1 currently gives null with a message. Turning a rejected typo into a write to every port would be a nasty surprise. An argument that may be omitted is another option, but this class only uses MandatoryArgument, and I do not want to assume how the command library treats missing values.

The name SetAll follows the existing command and should be easy to find beside it. One point still has to be checked: if the interpreter accepts abbreviated command names, a shortened form of Set could become ambiguous. The full word Set is probably matched exactly, in which case existing use is unaffected. I would confirm that in the command library before shipping.

Both commands have to explain the mode argument, and the explanation contains the rendered list of valid modes. I build that sentence once as modeDescription and hand it to both MandatoryArgument instances, so the help text for Set stays identical and the two cannot drift apart. I create a separate MandatoryArgument for SetAll instead of sharing one object between two Cmd instances, because an argument object may hold state that belongs to its command. The comment above validModes names only OnSet as the place that checks at call time, so it has to speak of both commands.

The important property is that SetAll covers exactly the controllers that Set can reach, under the same indices. Today that selection is the filter inside FindElement, which keeps only OutlineLoader instances and then takes the element at a position. If SetAll had its own copy of the filter, a later adjustment to one copy could make the printed indices disagree with what Set accepts. I therefore move the selection into PrimaryControllers and let both paths use it. OfType keeps the same elements in the same order as the present Where filter, and ElementAt still throws ArgumentOutOfRangeException for a bad position.

With that selection typed as OutlineLoader, FindElement can return OutlineLoader as well. The pattern match at the end of OnSet then has no purpose: its own comment already says that it succeeds for every controller that reaches it. FindElement is private, so changing its return type affects no caller outside the class. The driver cast, the assignment and the confirmation move into SetMode, which both commands call. The confirmation is still printed only after the assignment has returned, and its wording is unchanged.

Validation order matters more for SetAll than for Set. OnSetAll checks the mode against ValidPhysicalPortModes before it looks at the controllers, so a refused mode leaves every port alone. I repeat the condition and message there and leave the check in OnSet where it is. It is only one condition and one line of output, and extracting it would make me rework a part of OnSet that this feature has no reason to touch. The check runs once per command, not once per controller, so all controllers are judged by the same answer even if the set of valid modes can change over time.

OnSetAll copies the selection into a list before the loop. The sequence is lazy and is supplied from outside, and assigning a mode may trigger work that I have not examined. A snapshot means that such work cannot disturb the enumeration halfway through, and it also gives me a count. When that count is 0, the command prints that there are no BlacklightPortControllers to update, since silence would look like success.

A failure in the middle needs a decision. I let the exception leave the loop and reach OnSetAllCmd, which catches it and prints its message, just as the existing command handler does for Set. The confirmations printed before the error show which indices already have the new mode, and the first index without a confirmation is the one that failed. Continuing past the failure would be possible, but the cause may well be shared by all ports, and stopping keeps the last line on the console the one that matters. I do not try to restore earlier ports, because that could fail as well.

Take two primary controllers and a currently valid mode. Under the present lines, the user enters Set with index 0 and then Set with index 1, and each call prints one line beginning "Updating BlacklightPortController at index". A third try with index 2 gives null from FindElement and changes nothing. Under the new lines, one SetAll with that mode runs the loop for index 0 and index 1, assigns the mode to both drivers, and prints the same two confirmation lines. Set with index 2 still ends in the same null result.

Now take the same two controllers where the driver at index 1 throws during assignment. SetAll prints the confirmation for index 0, prints none for index 1, and then prints the line that starts "Encountered an error setting Configured PhysicalPortMode on all controllers". Port 0 keeps the new mode. With a mode outside the valid set, the only output is that the mode is not currently valid, and neither driver is written.

Tests should mix OutlineLoader instances with other NodeResolver entries and verify that SetAll writes only to the former, with indices that match Set. They should also pin the refused mode with no writes, the message for an empty selection, and the stop after a throwing driver. For Set, I would pin the unchanged confirmation text and the null result for index -1 and for an index equal to the count, because FindElement now draws from the shared selection.

@@ -3,7 +3,9 @@
  * writes that mode to the matching primary blacklight port driver. The command handler catches any
  * exception and prints its message. OnSet resolves the index among OutlineLoader controllers only
  * and rejects modes outside the currently valid set. Only after both checks pass does it assign
- * the mode and print a confirmation.
+ * the mode and print a confirmation. A second command, SetAll, takes only the mode, makes the same
+ * mode check once and writes the mode to every OutlineLoader controller. It stops at the first
+ * controller that throws.
  */
 namespace Blacklight.GenericControl
 {
@@ -31,10 +33,12 @@
             PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
 
             this.allGenericControllers = allGenericControllers;
-            // The valid modes are rendered once here for the help text, while OnSet checks against
-            // ValidPhysicalPortModes at the time of each call.
+            // The valid modes are rendered once here for the help texts, while OnSet and OnSetAll
+            // check against ValidPhysicalPortModes at the time of each call.
             var validModes =
                 BlacklightPortModeHelper.DisplayValidPhysicalPortModes();
+            var modeDescription =
+                "Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: " + validModes + ".";
             var arguments = new Argument[]
                                 {
                                     new MandatoryArgument(
@@ -42,7 +46,7 @@
                                         "BlacklightPortController index in collection of all available BlacklightPortControllers."),
                                     new MandatoryArgument(
                                         "mode",
-                                        "Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: " + validModes + ".")
+                                        modeDescription)
                                 };
             parentCmdLevel.AddCmd(
                 new Cmd(
@@ -50,6 +54,17 @@
                     "Set the Configured PhysicalPortMode for the BlacklightPortController at specified index.",
                     this.OnSetCmd,
                     arguments));
+
+            var setAllArguments = new Argument[]
+                                      {
+                                          new MandatoryArgument("mode", modeDescription)
+                                      };
+            parentCmdLevel.AddCmd(
+                new Cmd(
+                    "SetAll",
+                    "Set the Configured PhysicalPortMode for all available BlacklightPortControllers.",
+                    this.OnSetAllCmd,
+                    setAllArguments));
         }
 
         private void OnSetCmd(UserArgumentValues userArgumentValues)
@@ -61,6 +76,18 @@
             catch (Exception e)
             {
                 Console.WriteLine("Encountered an error setting Configured PhysicalPortMode: {0}", e.Message);
+            }
+        }
+
+        private void OnSetAllCmd(UserArgumentValues userArgumentValues)
+        {
+            try
+            {
+                this.OnSetAll(userArgumentValues);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encountered an error setting Configured PhysicalPortMode on all controllers: {0}", e.Message);
             }
         }
 
@@ -85,14 +112,43 @@
                 return;
             }
 
-            // FindElement returns only OutlineLoader instances or null, so this match succeeds for
-            // every controller that reaches this point.
-            if (blacklightPortController is OutlineLoader outlineLoader)
+            SetMode(blacklightPortController, index, mode);
+        }
+
+        public void OnSetAll(UserArgumentValues userArgumentValues)
+        {
+            userArgumentValues.GetEnumValueForArgument("mode", out PhysicalPortMode mode);
+            // An invalid mode is rejected before any controller is touched.
+            if (!BlacklightPortModeHelper.ValidPhysicalPortModes().Contains(mode))
             {
-                ((PrimaryBlacklightPortDriver)outlineLoader.BlacklightPortDriver).PhysicalPortMode.PhysicalPortMode =
-                    mode;
-                Console.WriteLine($"Updating BlacklightPortController at index {index} to PhysicalPortMode.{mode}");
+                Console.WriteLine($"PhysicalPortMode: {mode} is not currently valid.");
+                return;
             }
+
+            var controllers = this.PrimaryControllers().ToList();
+            if (controllers.Count == 0)
+            {
+                Console.WriteLine("There are no BlacklightPortControllers to update.");
+                return;
+            }
+
+            for (var index = 0; index < controllers.Count; index++)
+            {
+                SetMode(controllers[index], index, mode);
+            }
+        }
+
+        private static void SetMode(OutlineLoader outlineLoader, int index, PhysicalPortMode mode)
+        {
+            ((PrimaryBlacklightPortDriver)outlineLoader.BlacklightPortDriver).PhysicalPortMode.PhysicalPortMode =
+                mode;
+            Console.WriteLine($"Updating BlacklightPortController at index {index} to PhysicalPortMode.{mode}");
+        }
+
+        // Both commands select from this sequence, so the indices they print and accept agree.
+        private IEnumerable<OutlineLoader> PrimaryControllers()
+        {
+            return this.allGenericControllers.OfType<OutlineLoader>();
         }
 
         /// <summary>
@@ -101,12 +157,12 @@
         /// one that is not below the count; that exception becomes a message and a null result.
         /// With two primary controllers, index 2 or -1 gives null.
         /// </summary>
-        private NodeResolver FindElement(int firstIndex)
+        private OutlineLoader FindElement(int firstIndex)
         {
-            NodeResolver generic;
+            OutlineLoader generic;
             try
             {
-                generic = this.allGenericControllers.Where(c => c is OutlineLoader).ElementAt(firstIndex);
+                generic = this.PrimaryControllers().ElementAt(firstIndex);
             }
             catch (ArgumentOutOfRangeException)
             {
